FieldType promises that every kind has its own value and that its name string matches its field identifier, but nothing holds a declaration to that. A new kind with a copied number or a mistyped name is accepted silently. It then passes for another kind, or cannot be found under its own name. Since stored names and numbers are resolved through this type, such a slip should fail as soon as the type is first used, with a message saying which kind is wrong and why. The existing forty kinds must keep their names and values, and gaps in the numbering should stay allowed.

The constructor of FieldType hands its name and value to the SmartEnum base and does nothing else; its body is empty. The header comment makes two promises about the set: the values run from 0 to 39, and each name string matches its field identifier. Both hold only because whoever typed the declarations was careful. Each kind states its identity three times, as the field identifier, the string and the number, and no code compares them.

The likely slip is copying the last declaration and forgetting to change part of it. Suppose someone adds a field Signature after PasswordRegistration and leaves the value at 39. Today that constructs without complaint. SmartEnum compares instances by value, so Signature and PasswordRegistration become equal, both cast to the integer 39, and a FromValue lookup of 39 can return only one of them. IsMultiSelectField tests membership with Contains, so a kind that copies 3 from DropDownList would probably also be reported as multi-select. Nothing points back to the declaration that caused it.

The name has the same weakness. If Signature is declared with the string "Signatrue" and the value 40, the present constructor accepts it, and FromName on the correct spelling finds nothing. The damage lasts longer than the code mistake, because names and numbers may already be saved by the time anyone notices, and correcting the string then strands whatever was stored under the wrong one.

The constructor is the right place for the check, since it is private and every kind has to pass through it. For the name, I give it an optional third parameter marked CallerMemberName. In a field initializer the compiler fills that with the identifier of the field being initialized, so the existing two-argument declarations compile as they are and still supply what I need. An ordinal comparison then catches casing differences as well as misspellings. Dropping the string argument and taking the name entirely from the compiler would remove the duplication, but it means rewriting every declaration for the same guarantee, and an identifier rename would then silently change a stored name. Keeping the explicit string and checking it makes that rename fail visibly.

For the value, I keep a private dictionary from each value to the field that claimed it. A set would detect the clash, but the dictionary lets the message name both sides. With the new constructor, Signature at 39 produces "Field type 'Signature' reuses value 39, which belongs to 'PasswordRegistration'." The misspelled case reports that 'Signature' is declared with the name 'Signatrue'. Duplicate names need no lookup of their own: once each string must equal its identifier, the compiler's ban on two fields with one identifier covers them.

Order matters here. Static field initializers run in textual order, so the dictionary has to be declared above SelectOne, or the first constructor call would hit a null reference. I say so in its comment, because moving it down would look harmless. It needs no lock, as the runtime runs the type's initialization only once. It is also private and not a FieldType, so SmartEnum does not take it for a kind.

I do not enforce contiguous numbering. The comment on PasswordRegistration recommends 40 for the next kind, but a gap breaks no lookup, while an enforced sequence would get in the way of retiring a kind whose number should never be reused. That comment gains a sentence saying what is checked and what is left to the author. The header gains one as well, since adding a field now comes with conditions.

The visible consequence is that a bad declaration makes the whole type unusable: the InvalidOperationException surfaces inside a TypeInitializationException on first use. For a closed set fixed at compile time I prefer that to a quiet mix-up, and any test that touches FieldType will trip over it. A useful test walks the full list, asserts forty entries, and checks that FromName and FromValue return the same instance for each. The constructor is private, so the failure paths cannot be reached directly without reflection; passing a taken value such as 39 that way would pin the second message.

@@ -3,8 +3,13 @@
  * integer value. The forty values run from 0 to 39 with no gaps, and each name string matches its
  * field identifier, so a stored name or number resolves through FromName or FromValue. SmartEnum
  * finds its instances by reading the static fields, so adding a kind means adding one field here.
+ * The constructor rejects a field whose name string differs from its identifier or whose value is
+ * already taken, so such a slip stops the type from loading instead of confusing later lookups.
  * FieldTypeHelper then groups some of these kinds.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ardalis.SmartEnum;
 
 namespace Jaldalia.Business.Global.Enumerators;
@@ -15,12 +20,36 @@
 public sealed class FieldType : SmartEnum<FieldType>
 {
     /// <summary>
+    /// Field identifier that claimed each value. It must stay above the kinds: static initializers
+    /// run in textual order, and the constructor uses it for every kind.
+    /// </summary>
+    private static readonly Dictionary<int, string> NamesByValue = new();
+
+    /// <summary>
     /// Private, so the static fields below are the only instances; no other code can create a
-    /// FieldType with a new name or value.
+    /// FieldType with a new name or value. Declarations leave out declaredName, which the compiler
+    /// fills with the identifier of the field being initialized.
     /// </summary>
-    private FieldType(string name, int value) : base(name, value)
+    /// <exception cref="InvalidOperationException">
+    /// The name differs from the field identifier, or the value belongs to an earlier kind.
+    /// </exception>
+    private FieldType(string name, int value, [CallerMemberName] string declaredName = "") : base(name, value)
     {
+        if (!string.Equals(name, declaredName, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Field type '{declaredName}' is declared with the name '{name}'; the two must match.");
+        }
+
+        if (NamesByValue.TryGetValue(value, out var takenBy))
+        {
+            throw new InvalidOperationException(
+                $"Field type '{declaredName}' reuses value {value}, which belongs to '{takenBy}'.");
+        }
+
+        NamesByValue.Add(value, declaredName);
     }
+
     /// <summary>
     /// Value 0 belongs to SelectOne, so a FromValue lookup of 0 resolves here rather than throwing.
     /// </summary>
@@ -84,7 +113,8 @@
     public static readonly FieldType Enclosures = new("Enclosures", 38);
     /// <summary>
     /// Highest value, 39; a new kind added after it would take 40 to keep the sequence without
-    /// gaps.
+    /// gaps. The constructor refuses a value already in use but does not look for gaps, so picking
+    /// the next number remains up to whoever adds the kind.
     /// </summary>
     public static readonly FieldType PasswordRegistration = new("PasswordRegistration", 39);
 }
